Boss wave names are built through repeated code. Each branch of the boss-name logic calls the localization lookup again with its fully qualified name. Each squad suffix is a separate switch case that only swaps the term. The fact that Quartet uses the "menu_squad" term is recorded only in a comment inside that switch. Adding or renaming a squad suffix means copying another case.

I want the squad-to-suffix mapping held in one place and the translate-and-join logic written only once. The boss names shown to players must stay exactly the same, including the fallback to the generic boss term and the empty suffix for other squad types.

GetBossName does two jobs. First it picks a base term: if BossTerm equals the empty string it translates "game_boss", otherwise it translates BossTerm itself. Then it switches on BossSquadType. For Duo, Trio and Quartet it appends a space and the translation of "menu_duo", "menu_trio" or "menu_squad". Any other squad type falls out of the switch and adds nothing. The result is returned.

The weakness is duplication. The call I2.Loc.LocalizationManager.GetTermTranslation appears five times in the method, each time with the full namespace. The three switch cases are identical apart from the term string. Each repeats the same `returnString + " " + ...` concatenation. The only thing that really varies per squad type is one string. That string is buried in control flow, which is why the Quartet case needs its own comment to explain that it uses "menu_squad" and not something that matches its name. The "game_boss" fallback is also an inline literal in the middle of an if/else.

I want the varying data separated from the logic. The squad-to-term mapping becomes a private static readonly Dictionary<WaveSquadType, string> with three entries. System.Collections.Generic is already imported for the enemy lists, so no new using is needed. The fallback term becomes a private const next to BossTerm, so the field and its default sit together. The Quartet note moves into the comment above the table, where the mapping itself now lives.

One alternative is to keep the switch but have it return the term, and do the concatenation once after it. That removes the repeated concatenation but not the control flow, and a switch that only returns constants is a lookup table written the long way. Another alternative is a `using I2.Loc;` at the top so the calls get shorter. That would bring a whole third-party namespace into the file's scope and risks type-name clashes elsewhere in the class. A small private static Translate helper is enough to keep the fully qualified call in exactly one spot.

With those pieces, GetBossName reduces to this. Translate the base term, chosen by a conditional between DefaultBossTerm and BossTerm. Then TryGetValue on the squad table, and only on a hit append " " plus the translated suffix. I use the `out` variable declared on a separate line rather than an inline `out var`. That matches the older C# style used in the rest of the file and is safe on every compiler version Unity ships.

I need to preserve behaviour exactly. The base condition stays `BossTerm == ""`, not string.IsNullOrEmpty. Today a null BossTerm is not equal to "" and is passed straight to GetTermTranslation. Tests create wave assets in code and could plausibly leave fields in unusual states, so widening the fallback to cover null would be a silent behaviour change. I keep the exact comparison. The order of lookups also stays the same: the base term is translated first and the suffix second. That matters only if the localization manager has side effects on first lookup, but there is no reason to reorder.

Squad types outside the table behave as before. The old switch had no default branch, so any value other than Duo, Trio or Quartet left the string untouched. A failed TryGetValue does the same. The XML summary on GetBossName already says exactly that, so it stays accurate and needs no edit.

Two examples. With BossTerm left at "" and BossSquadType set to Duo, the current code returns translate("game_boss") + " " + translate("menu_duo"). The new code picks DefaultBossTerm, which is "game_boss", and finds "menu_duo" in the table, so the result is identical. With BossTerm set to some non-empty term like "x" and a squad type that is not one of the three, the current code returns translate("x") and the switch does nothing. The new code also returns translate("x"), because the lookup misses. For Quartet, both versions append the translation of "menu_squad".

The new members are private, and nothing public is renamed. BossTerm, BossSquadType and GetBossName keep their names and signatures. The other code that reads this asset uses waveType, MainEnemyName, MainEnemyType, StartingEnemies, TokenType, TokenLimit and the enemies list, and none of those are touched. Unity does not serialize static or const members, so the new table and constant add nothing to the asset format. Existing .asset files deserialize as before.

Performance barely matters here, since the boss name is built when a boss wave is announced, not per frame. Still, the table is static and built once per domain rather than per call or per instance. A dictionary keyed by an enum works with the default comparer.

A test should pin the full mapping. Build a WaveContentObject in code the way the existing run tests do. Then assert that GetBossName for Duo, Trio and Quartet ends with the translation of "menu_duo", "menu_trio" and "menu_squad" respectively, joined with a single space. Also assert that an empty BossTerm yields the "game_boss" translation, and that a squad type outside the three yields only the base translation with no trailing space. Those cases cover every branch of the old method, so running them before and after confirms the restructuring is behaviour-neutral.

The ocean getters below GetBossName each read one field through OceanContent. They are simple forwarding accessors with no shared logic to extract, so I leave them and their comment alone.

@@ -23,7 +23,19 @@
     public WaveSquadType BossSquadType;
     public int CoinReward;
 
+    //* Localization term for the boss name; empty falls back to DefaultBossTerm
     public string BossTerm = "";
+
+    private const string DefaultBossTerm = "game_boss";
+
+    //* Suffix term appended to the boss name for each squad type.
+    //* Quartet uses the "menu_squad" term. Squad types missing here add no suffix.
+    private static readonly Dictionary<WaveSquadType, string> SquadSuffixTerms = new Dictionary<WaveSquadType, string>
+    {
+        { WaveSquadType.Duo, "menu_duo" },
+        { WaveSquadType.Trio, "menu_trio" },
+        { WaveSquadType.Quartet, "menu_squad" },
+    };
 
     [Header("Enemy Tokens")]
     public WaveTokenType TokenType = WaveTokenType.Equation;
@@ -80,31 +92,20 @@
     /// </summary>
     public string GetBossName()
     {
-        string returnString;
-        if(BossTerm == "")
+        string returnString = Translate(BossTerm == "" ? DefaultBossTerm : BossTerm);
+
+        string suffixTerm;
+        if (SquadSuffixTerms.TryGetValue(BossSquadType, out suffixTerm))
         {
-            returnString = I2.Loc.LocalizationManager.GetTermTranslation("game_boss");
-        }
-        else
-        {
-            returnString = I2.Loc.LocalizationManager.GetTermTranslation(BossTerm);
-        }
-
-        switch (BossSquadType)
-        {
-            case WaveSquadType.Duo:
-                returnString = returnString + " " + I2.Loc.LocalizationManager.GetTermTranslation("menu_duo");
-                break;
-            case WaveSquadType.Trio:
-                returnString = returnString + " " + I2.Loc.LocalizationManager.GetTermTranslation("menu_trio");
-                break;
-            case WaveSquadType.Quartet:
-                // The Quartet suffix uses the "menu_squad" term.
-                returnString = returnString + " " + I2.Loc.LocalizationManager.GetTermTranslation("menu_squad");
-                break;
+            returnString = returnString + " " + Translate(suffixTerm);
         }
 
         return returnString;
+    }
+
+    private static string Translate(string term)
+    {
+        return I2.Loc.LocalizationManager.GetTermTranslation(term);
     }
 
     /// <summary>
